Someone who has search criteria for an external table and wants the same search with other filters must either change the object in place or copy it whole and overwrite the filters. The full copy rebuilds filters that are then thrown away, and fails if such a filter cannot be copied. Let callers derive criteria for the same table with the single filter replaced, the filter list replaced, or both dropped. The original must stay untouched, the filter input not being replaced must carry over, and supplied filters are used as given. The result may be the plain criteria type. Ordinary copying must behave as before.

The class describes one load of one external table: Entry says which table, and Filter and Filters narrow the result. The comment on the class calls them separate inputs, either of which can be null. A natural use is to keep the table and the general search settings and vary only the filters, for instance when a user refines a search. Nothing in the class expresses that step directly, although it is what the separation of target and filters suggests.

Today there are two ways to do it. The properties have public setters, so a caller can assign a new Filter on the existing object, but then anyone else holding that object sees its search change. The other way is the copy constructor followed by an assignment. That is safe for the original, yet it does work for nothing and says little about the intent at the call site.

The wasted work is visible in the constructor. It rebuilds Filter with Activator.CreateInstance on the runtime type, and the comment above says this depends on the concrete subtype having its own one-argument copy constructor. A filter about to be replaced therefore still has to be copyable. If its type has no such constructor, the copy throws before the caller reaches the assignment, over a value nobody wants to keep.

Take criteria whose Entry is the code of some table, whose Filter is a group holding two column filters, and whose Filters is null. With the present lines, a caller who wants a single column filter instead copies everything: a new group is created, with a new list pointing at the same two children, and the next statement drops it. With the new lines, WithFilter receives the column filter, Entry is rebuilt as before, Filters stays null, and the old group is never read.

Now take criteria where both Filter and Filters are set, and call WithFilter with null. The result has no Filter but does have a copy of Filters. I want that rather than clearing both, because the class treats them as independent inputs, and silently losing one while replacing the other would widen the search without the caller asking. WithFilters mirrors this for the list. Dropping both is a distinct wish, so WithoutFilters states it by name.

I consider building these methods on the public copy constructor and then overwriting the property. It would be shorter, but it keeps the needless rebuild and the dependence on the discarded filter being copyable. A private constructor that takes the source and the two final filter values avoids both. It still passes the source to the base constructor exactly as the public one does, so the search-criteria members travel by the same route.

For the public copy constructor I think about delegating to the private one with copied filters as arguments. That would read toCopy.Filter before the base constructor runs, which changes what happens first when the source is null, and possibly which exception appears. Keeping the direct call to the base and sharing only the copying of Instance and Entry leaves the order alone: base members, Instance, Entry, Filter, then Filters.

The same conditional Activator expression stands four times in the copy constructor, and the new methods need it for the filter input they keep. A small generic helper holds it once: null stays null, and anything else is rebuilt through its runtime type, so a subclass remains a subclass. The class constraint allows the null result and means the argument is still passed as a single constructor argument. The comment about runtime types moves to that helper, since it now holds for every member copied there.

The supplied filter is not copied. A property assignment does not copy either, so a caller replacing an assignment with WithFilter gets the same reference in the result. The carried-over input is copied with the existing depth, which for a group means a new list but shared children. Changing a child in place therefore still shows through both objects, just as it does after an ordinary copy. Deepening that belongs to the filter classes, and I leave it alone.

There is a limit with subclasses. The new methods construct MExternalTableListLoadData itself, so criteria of a derived type give back the plain type. Going through GetType here would need the derived copy constructor and would bring the filter rebuild back. I prefer a predictable result and say so in the class comment. Whether any derived type exists still has to be checked; if one does, it can offer its own version.

All settings held by the base carry over unchanged. If they include a position in the result, it probably makes sense for the caller to reset it after changing the filters, but I do not guess at that here. Instance also carries over, since its comment ties it to the context and marks it for internal use, and the derived search runs in the same context. The additions are methods rather than properties, so they should give the JSON output no new members.

Tests should pin the independence of the two inputs first: after WithFilter, Filter is the very reference passed in, Filters is a separate instance of the same runtime type, and the source still has its old values. The same goes for WithFilters with the roles swapped, and WithoutFilters leaves both null while Entry is still copied. One test should use a filter type without a copy constructor and show that it can be replaced. The ordinary copy deserves a check with a subclassed Entry and with all four members null.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Search criteria for loading one external table's entries. Filter and Filters are separate
-    /// inputs, and either can be null.
+    /// inputs, and either can be null. WithFilter, WithFilters and WithoutFilters derive criteria
+    /// for the same table with other filters and leave this object unchanged. Their result is
+    /// always a plain MExternalTableListLoadData, even when called on a subclass.
     /// </summary>
     [Serializable]
     public class MExternalTableListLoadData : MSearchCriteria
@@ -31,23 +33,31 @@
         public MExternalTableListLoadData(MExternalTableListLoadData toCopy) : base(toCopy)
         {
             // Copy construct members
-            Instance = toCopy.Instance != null ? (MCode)Activator.CreateInstance(toCopy.Instance.GetType(), toCopy.Instance) : null;
-            // Rebuilt through the runtime type of the source value, so a subclass stays a subclass
-            // in the copy.
-            Entry = toCopy.Entry != 
-                     null ?(MCode)Activator.CreateInstance(toCopy.Entry.GetType(), toCopy.Entry) : null;
+            CopyTarget(toCopy);
             // Filter is abstract, so the copy depends on the concrete subtype, group or column
             // filter, having its own one-argument copy constructor. For a group, only the list is
             // new and the child filters are shared.
-            Filter = toCopy.Filter != null ? (MExternalTableEntryFilterBase)Activator.CreateInstance(toCopy.Filter.GetType(), toCopy.Filter) : null;
+            Filter = CopyMember(toCopy.Filter);
             // Rebuilt through its runtime type; the lists inside it are shallow copies.
-            Filters = toCopy.Filters != null ? (MExternalTableListFilterList)Activator.CreateInstance(toCopy.Filters.GetType(), toCopy.Filters) : null;
+            Filters = CopyMember(toCopy.Filters);
 
             //----------------------
             // Copy construction
             //----------------------
 
             //----------------------
+        }
+
+        /// <summary>
+        /// Copies the search-criteria members, Instance and Entry, and takes both filters as given.
+        /// The filters of the source are not read, so they need not be copyable.
+        /// </summary>
+        private MExternalTableListLoadData(MExternalTableListLoadData toCopy, MExternalTableEntryFilterBase filter,
+                                           MExternalTableListFilterList filters) : base(toCopy)
+        {
+            CopyTarget(toCopy);
+            Filter = filter;
+            Filters = filters;
         }
 
         /// <summary>
@@ -77,6 +87,32 @@
         public MExternalTableListFilterList Filters { get; set; }
 
         #region Methods
+
+        /// <summary>
+        /// Criteria for the same table with another Filter; Filters is carried over as a copy.
+        /// The given filter is used as it is, not copied, and can be null.
+        /// </summary>
+        public MExternalTableListLoadData WithFilter(MExternalTableEntryFilterBase filter)
+        {
+            return new MExternalTableListLoadData(this, filter, CopyMember(Filters));
+        }
+
+        /// <summary>
+        /// Criteria for the same table with other Filters; Filter is carried over as a copy.
+        /// The given list is used as it is, not copied, and can be null.
+        /// </summary>
+        public MExternalTableListLoadData WithFilters(MExternalTableListFilterList filters)
+        {
+            return new MExternalTableListLoadData(this, CopyMember(Filter), filters);
+        }
+
+        /// <summary>
+        /// Criteria for the same table with neither Filter nor Filters.
+        /// </summary>
+        public MExternalTableListLoadData WithoutFilters()
+        {
+            return new MExternalTableListLoadData(this, null, null);
+        }
 
         /// <summary>
         /// Used to initialize optional properties
@@ -116,6 +152,24 @@
             //----------------------
         }
 
+        /// <summary>
+        /// Copies the members that say which table is loaded, and for which instance.
+        /// </summary>
+        private void CopyTarget(MExternalTableListLoadData source)
+        {
+            Instance = CopyMember(source.Instance);
+            Entry = CopyMember(source.Entry);
+        }
+
+        /// <summary>
+        /// Rebuilds a value through its runtime type, so a subclass stays a subclass in the copy.
+        /// Null stays null.
+        /// </summary>
+        private static T CopyMember<T>(T source) where T : class
+        {
+            return source != null ? (T)Activator.CreateInstance(source.GetType(), source) : null;
+        }
+
         #endregion
     }
 }
